A table with auto-hide on disappears from a report when nothing inside it is tagged there, but all a caller can learn is visible or not visible. With auto-hide off, even that says nothing about the contents. Let callers ask a table which of its contained elements are tagged in a given report, so a template editor can explain or preview auto-hiding. Visibility results must stay as they are.

IsVisibleIn already does the interesting work when AutoHide is on: it goes through the logical descendants of the table and asks each one whether it has a tag in the given ReportInfo. It then throws everything away except a single bool. When the answer is true, nobody can tell which element kept the table on the page. When AutoHide is off, the first half of the condition short-circuits and the answer is true whatever the cells hold, so a template author cannot find out what would happen before switching the flag on.

I want the table to hand out the elements themselves, through a public method GetTaggedElements that takes a ReportInfo and ignores the AutoHide setting. IsVisibleIn then asks whether that sequence has any member. Having one source for both matters more to me than the few characters saved: if the query stood in two places, an explanation in the editor could drift away from the rule that really hides the table. I considered a second bool, something like a "would be hidden" check, but it only answers half the question, and an empty sequence already says the same thing.

It should be a method and not a property. It needs the report as an argument anyway, and the table is a serialized model, so a new public property would probably end up in saved templates. Callers such as the view model that sets AutoHide, and the JSON converter that reads the three flags, keep working with the members they use today. I return the filter lazily, because IsVisibleIn currently stops at the first tagged descendant and should go on doing so. The consequence is that a caller who keeps the sequence and enumerates it later sees the tags as they are at that moment; the doc comment has to say so.

Take a table whose cells hold two elements, neither tagged in the report. With AutoHide on, IsVisibleIn gives false under the present lines and false under the new ones, while GetTaggedElements gives an empty sequence. If one of the two is tagged, IsVisibleIn gives true both before and after, and the new method yields exactly that element. With AutoHide off and no tags, IsVisibleIn remains true and the new method is still empty, which is the preview that is missing now.

A null report is the one edge that needs a decision. IsVisibleIn passes null on to the base class and that stays. The new method returns an empty sequence for null, since no element can be tagged in a report that is not there, and I do not want to rely on how each element's HasTagIn treats null. Tests should pin the cases above, the null case, and that toggling AutoHide does not alter what GetTaggedElements returns. How deep the descendant helper goes into nested tables still has to be checked, but both members share its answer.

@@ -3,6 +3,7 @@
  * breaks. Clone rebuilds the cells and the row and column definitions for a new table.
  * UpdateElementProperty copies the flags before the grid's own update. IsVisibleIn hides an
  * auto-hide table when none of its descendants carries a tag in the given report info.
+ * GetTaggedElements lists the descendants that do carry one, whether or not auto-hide is on.
  */
 using System;
 using System.Linq;
@@ -93,10 +94,30 @@
             if (reportInfo == null)
                 return base.IsVisibleIn(reportInfo);
 
-            // With AutoHide off the table is always visible; with it on, one tagged logical
-            // descendant is enough. Example: if a table's cells hold two elements and neither is
-            // tagged in reportInfo, the table is hidden.
-            return !AutoHide || ReportTemplateDocumentHelper.GetLogicalDescendants<Element>(this).Any(x => x.HasTagIn(reportInfo));
+            // With AutoHide off the table is always visible; with it on, one element from
+            // GetTaggedElements is enough. Example: if a table's cells hold two elements and
+            // neither is tagged in reportInfo, the table is hidden.
+            return !AutoHide || GetTaggedElements(reportInfo).Any();
+        }
+
+        /// <summary>
+        /// Gets the logical descendants of this table that carry a tag in the given report.
+        /// These are the elements that keep the table visible under AutoHide. The result does
+        /// not depend on the current value of AutoHide, so it can also be used to preview the
+        /// effect of turning the flag on.
+        /// </summary>
+        /// <param name="reportInfo">The report to look for tags in.</param>
+        /// <returns>
+        /// The tagged elements, or an empty sequence when there are none or when
+        /// <paramref name="reportInfo"/> is null. The sequence is evaluated lazily, so it
+        /// reflects the tags at the time it is enumerated.
+        /// </returns>
+        public IEnumerable<Element> GetTaggedElements(ReportInfo reportInfo)
+        {
+            if (reportInfo == null)
+                return Enumerable.Empty<Element>();
+
+            return ReportTemplateDocumentHelper.GetLogicalDescendants<Element>(this).Where(x => x.HasTagIn(reportInfo));
         }
 
         public override bool HasTagIn(ReportInfo reportInfo)
